Deleting a role or a user through this context fails as soon as the role still has permissions or members, or the user still belongs to a role. Cascade delete is off, so every caller has to find the link rows and delete them first, and forgetting one of the link tables only shows up as a foreign key error on save. We want the context to offer a single way to delete a role or a user along with its link rows, applied in the caller's normal save. The database relationships and existing direct removal must stay as they are.

The context exposes sets for roles, users and the link rows between them, and the mapping makes each link row require its role or its user. Cascade delete is switched off for these relationships. The comment above the role mapping spells out the consequence: link rows have to go first, or the foreign key rejects the delete. The context states that rule but gives callers nothing that carries it out, so each piece of code that deletes a role or a user has to know which link tables are involved.

A role shows why that is fragile, because it has two kinds of dependents, trolepermissions and tuserroles. Code that clears the permissions but forgets the memberships works for every role nobody holds and fails for the first one somebody does. A user has only tuserroles, but the same trap applies. Knowledge of which link tables hang off which owner already lives in this class, so the deletion belongs here too.

Take a role with two trolepermission rows and three tuserrole rows. Today, calling troles.Remove(role) on a role whose links are not loaded, then SaveChanges, sends a delete for the role alone, and the foreign key rejects it. If the links happen to be loaded, Entity Framework should object even earlier, because they would lose a required owner. With DeleteRole, the two permission links, the three membership links and the role are all marked deleted, so one SaveChanges issues six deletes, dependents before the owner. A user with no roles gives simply one delete under either route.

The obvious alternative is to pass true to WillCascadeOnDelete. I don't want that: it changes the model, and the constraints in an existing database would not start cascading merely because the mapping says so. Entity Framework would cover the dependents it has already loaded and leave the rest to the database, which would still refuse. It would also alter what a plain Remove does for everybody, whereas I want that to stay exactly as it is and offer the fuller deletion under its own names.

I also consider overriding SaveChanges to sweep up links for any role or user marked as deleted. By that point the owner has already been marked as deleted in the tracker, its relationships have been disturbed, and finding the links again would need the key columns, which I would have to look up on the entity classes. It would also delete rows the caller never mentioned. Doing the work before the owner is removed lets me use the navigation properties the mapping already relies on, and keeps the intent visible at the call site.

So DeleteRole and DeleteUser each clear their link collections through one private generic helper and then remove the owner. The helper takes the navigation as an expression, asks Entry for that collection, loads it and passes the contents to RemoveRange on the link set. The load is always issued for an owner that exists in the database, even if the collection was read earlier, because a partly filled or stale collection would leave rows behind. I copy the collection with ToList first, since removing a tracked link also takes it out of its owner's collection, and that must not happen while it is being enumerated.

The owner's state matters. A role that has been added but never saved has no rows to load, so the helper skips the query in that case and only drops links attached in memory; everything then simply leaves the context. A detached owner makes the load throw, which matches Remove, since that does not accept an untracked entity either. A collection property may be null if the entity class does not initialise it and no rows come back, so the helper tolerates that. These methods replace a call to Remove on the owner and are not meant to follow one.

Neither method saves. Callers probably combine a deletion with other work, and leaving SaveChanges to them keeps it all in one transaction. If another session adds a link between the load and the save, the foreign key still rejects the delete and the whole save rolls back, so nothing is half removed. The cost is one extra query per link collection, which is acceptable for something as infrequent as deleting a role or a user. The comments need to follow as well: the role one should point to DeleteRole, and the user mapping deserves the same explanation.

A test against a real database should create a role with links in both tables, call DeleteRole on a fresh context where nothing but the role is loaded, save, and check that the role and its links are gone while another role's links remain. The same shape works for DeleteUser, with the roles themselves surviving. I would also pin down that nothing changes in the database before SaveChanges, that an unsaved role can be deleted without error, and that a plain Remove on a linked role still fails.

@@ -3,11 +3,16 @@
  * connection string named Model1. Its five sets cover permissions, roles, users and the two link
  * tables that join roles to permissions and users to roles. OnModelCreating maps the listed text
  * columns as non-Unicode and declares each link row as requiring its role or user, with cascade
- * delete switched off.
+ * delete switched off. DeleteRole and DeleteUser therefore mark the link rows for deletion
+ * together with the role or user that owns them.
  */
 namespace Warehouse.Models.Permission
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Linq;
+    using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations.Schema;
 
     public class Model1 : DbContext
@@ -27,6 +32,48 @@
         public virtual DbSet<tuserrole> tuserroles { get; set; }
         public virtual DbSet<tuser> tusers { get; set; }
 
+        /// <summary>
+        /// Marks a role for deletion together with its role-permission and user-role rows. The role
+        /// must be tracked by this context. Nothing is deleted until SaveChanges is called.
+        /// </summary>
+        public virtual void DeleteRole(trole role)
+        {
+            RemoveLinks(role, r => r.trolepermissions);
+            RemoveLinks(role, r => r.tuserroles);
+            troles.Remove(role);
+        }
+
+        /// <summary>
+        /// Marks a user for deletion together with its user-role rows. The user must be tracked by
+        /// this context. Nothing is deleted until SaveChanges is called.
+        /// </summary>
+        public virtual void DeleteUser(tuser user)
+        {
+            RemoveLinks(user, u => u.tuserroles);
+            tusers.Remove(user);
+        }
+
+        private void RemoveLinks<TOwner, TLink>(
+            TOwner owner, Expression<Func<TOwner, ICollection<TLink>>> navigation)
+            where TOwner : class
+            where TLink : class
+        {
+            var entry = Entry(owner);
+            var links = entry.Collection(navigation);
+
+            // An owner that was never saved has no rows to load, only links attached in memory.
+            if (entry.State != EntityState.Added)
+            {
+                links.Load();
+            }
+
+            if (links.CurrentValue != null)
+            {
+                // Removing a link also takes it out of the owner's collection, so work on a copy.
+                Set<TLink>().RemoveRange(links.CurrentValue.ToList());
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<tpermission>()
@@ -41,8 +88,9 @@
                 .Property(e => e.RoleName)
                 .IsUnicode(false);
 
-            // With cascade delete off, deleting a role does not remove its role-permission or
-            // user-role rows; those must be deleted first or the foreign key rejects the delete.
+            // With cascade delete off, removing a role directly does not remove its role-permission
+            // or user-role rows, and the foreign key rejects the delete while any exist. DeleteRole
+            // marks those rows for deletion along with the role.
             modelBuilder.Entity<trole>()
                 .HasMany(e => e.trolepermissions)
                 .WithRequired(e => e.trole)
@@ -77,6 +125,7 @@
                 .Property(e => e.UserImage)
                 .IsUnicode(false);
 
+            // The same holds for a user and its user-role rows; DeleteUser takes care of them.
             modelBuilder.Entity<tuser>()
                 .HasMany(e => e.tuserroles)
                 .WithRequired(e => e.tuser)
